The class comment says the server time can be used to calculate how far the local clock is out of sync, but callers must do that subtraction themselves and choose its sign. Callers should get the drift directly, with no misleading value when the server time is missing, and the JSON must not change.

The summary on MyInformation promises that the server time can be used to work out the clock drift, but it stops there. A caller has to know that LocalUtcTimeCreated is the local moment to compare with, decide which side to subtract, and remember what a positive result means. Two callers can easily disagree on the sign. CustomerServiceClientUtility and UserMessages both handle this type, so the calculation belongs on the type itself.

I add GetClockDrift, which returns LocalUtcTimeCreated minus UtcTime, so a positive value means the local clock is ahead. I compare with LocalUtcTimeCreated rather than with a fresh clock read, because a fresh read would make the result grow the longer a caller holds the object. LocalUtcTimeModified is the weaker candidate, since its meaning depends on what counts as a modification. A method also suits better than a property here: LocalUtcTimeCreated needs two ignore attributes to stay out of the JSON, whereas the serializers do not write methods at all, so the contract stays as it is.

The case that needs care is a UtcTime that was never filled in. It then holds the default DateTime, and a plain subtraction would report a local clock more than two thousand years ahead. The method returns null instead, which is why its type is a nullable TimeSpan. The result also contains the time the response spent travelling, and I cannot separate that out from these two values, so the comment warns against reading much into a few seconds. Subtraction ignores DateTimeKind, so both values must really be UTC, as their names say.

With UtcTime at 2026-01-01T00:00:00Z and LocalUtcTimeCreated at 00:05:00 the same day, a caller today has only the two dates; the method gives plus five minutes. With LocalUtcTimeCreated at 23:58:00 the evening before, it gives minus two minutes. A test should pin both signs, the null for an unset UtcTime, and that the serialized JSON gains no drift field.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Describes our external IP address and the time at the Customer Service server. The latter can be used to calculate the time
-/// drift (clock out of sync) with your local clock.
+/// drift (clock out of sync) with your local clock, see <see cref="GetClockDrift"/>.
 /// </summary>
 [JsonDocumentation("Response telling the caller its own external IP address and the server's clock, used to measure the drift against the caller's local clock.", Title = "My Information", AvailableSince = "17.32")]
 public sealed class MyInformation
@@ -90,6 +90,23 @@
 
 
     /// <summary>
+    /// Returns how far the local clock is ahead of the server clock: <see cref="LocalUtcTimeCreated"/> minus
+    /// <see cref="UtcTime"/>. Negative when the local clock is behind, null when there is no server time.
+    /// The travel time of the response is included, so a difference of a few seconds means little.
+    /// </summary>
+    public TimeSpan? GetClockDrift()
+    {
+      // A default UtcTime was never filled in. Subtracting it would report a drift of many centuries.
+      if (UtcTime == default)
+      {
+        return null;
+      }
+
+      return LocalUtcTimeCreated - UtcTime;
+    }
+
+
+    /// <summary>
     /// The UTC moment on our own machine when we modified the time of the system object.
     /// </summary>
     [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "17.32")]
